An effect shown on the screen effect panel is placed over its world position only once, when it is handed over. If the main camera pans, shakes or zooms while the panel is open, the effect stays behind on the screen and no longer covers its target. A change of screen size has a similar result, because the render texture keeps its first dimensions and the picture is stretched. Effects should stay over their world position for as long as the panel is open, in the right proportions, without losing movement of their own. If the target goes behind the camera, the effect should hold its last place.

The panel promises that an effect sits over its target, and SetEffect keeps that promise for a single moment. It parents the effect to the panel, sets trans.position from a screen point through UICamera.currentCamera, applies the rotation and resets the scale. Nothing of the world position survives the call, so when the main camera moves afterwards there is nothing left from which the place could be worked out again.

I know that EffectController opens the panel with the effect's total length and then hands over the effect's transform with a position and a rotation. So an effect lives on this panel for its whole run, which is ample time for a battle camera to pan or shake. The caller should not have to change: it already supplies the world position, and the panel is the one that forgets it.

Take a 1280 by 720 screen, a UI height of 720, and a panel centred on the root. A target that maps to screen point (960, 540) gets its effect at (320, 180) in panel space. If the camera then pans so that the target appears at (640, 540), the effect belongs at (0, 180). Under the present lines it stays at (320, 180), a quarter of the screen width off. Under the new lines the next LateUpdate computes (0, 180), finds a shift of (-320, 0) and applies it.

The render texture is the second half of the same problem. CreateRenderTexture returns at once whenever cameraRT exists, so the size read on the first opening holds for good. After a change from 1280 by 720 to 1024 by 768 the effect camera still renders a 16:9 picture while the screen is 4:3. If the UITexture fills the screen, which is probably so, the picture is squeezed, and an effect away from the centre shows in the wrong place even when its transform is right. Following the target without rebuilding the texture would therefore be only half a cure.

To detect the change I record Screen.width and Screen.height when the texture is built and compare against them. Comparing with effectCamera.pixelWidth looks more direct but does not work: once the camera has a target texture, it reports the size of that texture. For the same reason the old texture has to be detached from the camera before the new size is read, and DiscardRenderTexture does that first. It then releases and destroys the old texture, because each resize would otherwise leave one behind.

The check belongs in CreateRenderTexture itself and not only in the per-frame code. The texture is kept between openings, so the screen may change while the panel is closed, and the next opening has to notice it. With an unchanged size the early return still applies and the same texture is reused. A minimised window can report a zero dimension, so ScreenSizeChanged answers false there and the existing texture is kept until a usable size returns.

For following, I keep a small record per effect: its transform, the world position, the UI camera used to place it, and the panel-space point that position last mapped to. The simplest alternative is to write the freshly mapped position into the transform every frame. I reject that because an effect may animate its own root, and such a write would wipe that out each frame. Adding only the difference between the new and the previous mapped point keeps it: if the effect above has drifted up by 10 to (320, 190), the pan brings it to (0, 190).

That choice also limits the behavioural risk. While the main camera, the panel and the screen stand still, the mapped point is the same in every frame, the shift is zero, and the effect stays where SetEffect put it. Working in panel space also means that a rescaled UI root does not upset the arithmetic, since the effect is a direct child of the panel and its local position is in the same units as the recorded point.

I store the UI camera instead of asking UICamera.currentCamera again each frame. That value is shared state of the UI library and probably changes with input events when there is more than one UI camera, which would make an effect jump for no visible reason. The camera that placed the effect is the right one to keep it in place. The main camera is the opposite case: Camera.main is read afresh each frame, because after a cut the target should be covered in the view that is now on screen. If there is no main camera for a moment, the effects simply wait.

A target behind the main camera needs care. WorldToScreenPoint then gives a mirrored point with a z that is not positive, and following it would throw the effect across the screen. The loop skips such a target and leaves its recorded point alone, so when the target comes back in front, the shift is taken from the last good point and the effect lands correctly.

Effects can go away before the panel does. Their owner may destroy them or move them to another parent, perhaps into a pool. The loop drops a record when the transform or its UI camera is gone, or when the parent is no longer this panel, so it never moves something it has given up. It walks backwards so that removal is safe. SetEffect called again for the same transform first removes the old record, since two records would each apply their own shift.

The work sits in LateUpdate because the camera scripts and the UI root probably finish their movement in Update, and rendering comes after both. A camera script that itself runs in LateUpdate could leave the effect one frame late, which is still far better than not following at all. LateUpdate does nothing unless updateRT is set. ClearRender sets that flag to false and now also clears the records, so a closed panel does not steer effects and a reopened one starts clean. I still have to check that UIPanelCtrlBase has no LateUpdate of its own that this one would hide.

SetEffect keeps its signature and its immediate result, so the call in EffectController compiles and places the effect as before. What a caller will notice is the later movement. If some effect is meant to fill the screen and is given an arbitrary world point, it now moves with that point too, which is what a world position asks for, but the effects in use should be looked over with that in mind.

A test should pin the pan case with the numbers above, the same case with an offset of the effect's own, and a still camera that leaves the position untouched. It should also cover a target passing behind the camera and returning, a transform handed over twice that shifts only once, and an effect destroyed while the panel is open. For the texture, one check should resize the screen while the panel is open and another while it is closed, and both should find the effect camera's target at the new size.

@@ -2,9 +2,11 @@
  * Shows a screen effect by having a dedicated camera render into a RenderTexture displayed on a
  * UITexture. The effect lasts updateDuration seconds, read from StaticDataCenter, and then the
  * panel closes itself. SetEffect maps a world position through the main camera to screen space and
- * then onto the UI camera, so an effect sits over its target. Drag handlers move an erase
- * transform under the touch and park it far away when the drag ends.
+ * then onto the UI camera, so an effect sits over its target, and while the panel is open the
+ * effect follows that position when the main camera moves or the screen size changes. Drag
+ * handlers move an erase transform under the touch and park it far away when the drag ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIScreenEffectPanel : UIPanelCtrlBase
@@ -21,6 +23,19 @@
 
 	public float uiCameraWidthOff;
 	public float uiCameraHeightOff;
+
+	// A placed effect and the world position it has to stay over.
+	private class EffectAnchor
+	{
+		public Transform trans;
+		public Vector3 worldPos;
+		public Camera uiCamera;
+		public Vector3 localPos;     // worldPos as last mapped into panel space
+	}
+
+	private List<EffectAnchor> effectAnchors = new List<EffectAnchor>();
+	private int builtScreenWidth;    // screen size cameraRT was built for
+	private int builtScreenHeight;
 
 	public static UIScreenEffectPanel instance;
 
@@ -40,16 +55,20 @@
 
 	public void CreateRenderTexture()
 	{
-		// The texture is built once and kept; ClearRender only releases it and StartRender creates
-		// it again.
-		if (cameraRT != null)
-			return;
+		// The texture is kept as long as the screen size stays the same; ClearRender only releases
+		// it and StartRender creates it again.
+		if (cameraRT != null && !ScreenSizeChanged())
+			return;
+
+		DiscardRenderTexture();
 
 		// 创建摄像机渲染的图片	
 		cameraRT = new RenderTexture(effectCamera.pixelWidth, effectCamera.pixelHeight, 0, RenderTextureFormat.Default);
 		cameraRT.name = "effect";
 		effectCamera.targetTexture = cameraRT;
 		uiTexture.mainTexture = cameraRT;
+		builtScreenWidth = Screen.width;
+		builtScreenHeight = Screen.height;
 
 		// 计算屏幕到UI摄像机坐标的转换
 		uiCameraHeightOff = UIRoot.list[0].activeHeight * 0.5f;	// 只有宽度会缩放，所以可以以这个为固定值计算
@@ -59,6 +78,27 @@
 		Debug.Log(string.Format("CreateRenderTexture - {0}, {1}", uiCameraWidthOff, uiCameraHeightOff));
 	}
 
+	private bool ScreenSizeChanged()
+	{
+		// A minimised window can report a zero size, for which no texture can be built.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return false;
+
+		return Screen.width != builtScreenWidth || Screen.height != builtScreenHeight;
+	}
+
+	private void DiscardRenderTexture()
+	{
+		if (cameraRT == null)
+			return;
+
+		// With a target texture set, the camera reports that texture's size, not the screen's.
+		effectCamera.targetTexture = null;
+		cameraRT.Release();
+		Destroy(cameraRT);
+		cameraRT = null;
+	}
+
 	public void StartRender()
 	{
 		instance = this;
@@ -81,6 +121,7 @@
 		cameraRT.Release();
 
 		OnDragEnd();
+		effectAnchors.Clear();
 
 		updateRT = false;
 	}
@@ -101,6 +142,48 @@
 		}
 	}
 
+	// Late, so that camera movement and UI scaling done in Update are already in place.
+	void LateUpdate()
+	{
+		if (!updateRT)
+			return;
+
+		if (ScreenSizeChanged())
+		{
+			CreateRenderTexture();
+			cameraRT.Create();
+		}
+		FollowTargets();
+	}
+
+	private void FollowTargets()
+	{
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+			return;
+
+		for (int i = effectAnchors.Count - 1; i >= 0; i--)
+		{
+			EffectAnchor anchor = effectAnchors[i];
+			// Destroyed, or taken out of the panel by its owner.
+			if (anchor.trans == null || anchor.uiCamera == null || anchor.trans.parent != this.transform)
+			{
+				effectAnchors.RemoveAt(i);
+				continue;
+			}
+
+			// Behind the camera the point is mirrored, so the effect holds its last place.
+			Vector3 screenPos = mainCamera.WorldToScreenPoint(anchor.worldPos);
+			if (screenPos.z <= 0)
+				continue;
+
+			// Only the shift is applied, which keeps any movement the effect has of its own.
+			Vector3 localPos = ScreenToPanel(anchor.uiCamera, screenPos);
+			anchor.trans.localPosition += localPos - anchor.localPos;
+			anchor.localPos = localPos;
+		}
+	}
+
 	public void SetEffect(Transform trans, Vector3 pos, Quaternion rot)
 	{
 		trans.parent = this.transform;
@@ -114,6 +197,21 @@
 		
 		trans.rotation = rot;
 		trans.localScale = Vector3.one;
+
+		// A transform placed again must not be shifted twice.
+		effectAnchors.RemoveAll(a => a.trans == trans);
+		EffectAnchor anchor = new EffectAnchor();
+		anchor.trans = trans;
+		anchor.worldPos = pos;
+		anchor.uiCamera = UICamera.currentCamera;
+		anchor.localPos = ScreenToPanel(anchor.uiCamera, screenPos);
+		effectAnchors.Add(anchor);
+	}
+
+	private Vector3 ScreenToPanel(Camera uiCamera, Vector3 screenPos)
+	{
+		screenPos.z = 0;
+		return this.transform.InverseTransformPoint(uiCamera.ScreenToWorldPoint(screenPos));
 	}
 
 	public void OnDragStart()
